The survival talent panel can sell a talent on outdated terms. The price is read only when a node is clicked, so a panel closed and reopened later still offers the old figure, and Evolve charges it even if the price has since changed. Evolve also goes ahead when nothing has been picked, or when the picked talent is already owned. Gems should only be spent on a picked, unowned talent at the price the player sees. Reopening the panel should show the current offer, with no Evolve button until something is picked. If the price moves while on display, show the new one without charging.

The offer on this panel is made of three things: the cost label, the Evolve button and the number in selectedCost. All three are set from Select, the label and the number through ShowCost, which asks the save data for GetMarshTalentCost and keeps the answer. OnEnable only calls UpdateTreeDisplay. So the offer is a snapshot from the last click, while the tree itself is redrawn each time the panel comes back.

That matters because the price call takes no talent number. It probably depends on how many talents are owned overall, and the name does not tie it to the survival tree, so a purchase in another tree could well move it. I should check that in the save data class, but the weakness here does not depend on the exact formula: Evolve compares gems with a remembered number and never asks whether that number is still the price.

Take a node picked at a price of 20, after which the panel is closed, the price rises to 30, and the panel is reopened with 25 gems in hand. Today selectedCost is still 20, the test 25 < 20 is false, and the purchase goes through at the old figure, leaving 5. With the new behaviour OnEnable refreshes the offer, the label reads 30 and selectedCost becomes 30. Pressing Evolve then finds 25 < 30 and raises NotEnoughGems, which is the right answer.

The second hole is Evolve with no pick at all. The field data defaults to 0, and selectedCost is 0 unless the scene gives it another value. With 0 gems, 0 < 0 is false, so talent 0 is granted for nothing. Whether a player can reach this depends on whether the button starts out active in the scene, which needs checking there, but the method should not rely on that. The related case is a talent that is already owned: Evolve never looks at its flag, so a second call takes gems for something the player has.

The value of data cannot tell me whether anything is picked, because 0 is a genuine talent number. Starting it at -1 would work, but it would turn every use of data as an index into a possible exception. A separate hasSelection flag says what I mean and leaves the existing fields alone. I set it at the end of Select, once the names have parsed and the description has been found, so a first Select that throws on a bad name does not count as a pick.

The label and button logic moves out of Select into one private method, RefreshOffer. It hides every cost label and the button, stops there if nothing is picked or the talent is owned, and otherwise calls ShowCost and shows the button. Select ends by calling it, so a click gives the same result as before: an owned talent gets its description and no button, an unowned one gets its price and the button. OnEnable calls it after UpdateTreeDisplay, which already runs EnsureData, so the flags are prepared by the time they are read.

An obvious alternative is to forget the pick whenever the panel opens. That would also get rid of the stale price, but Select shows the description's parent and lights a selector, so I would have to undo those too, and the player would lose their place. Refreshing the offer keeps the pick and corrects only what can go out of date. It does not decide whether a remembered node is still reachable after, say, a different save is loaded; that is a separate question.

Refreshing on enable does not cover a price that moves while the panel stays open. For that, Evolve compares GetMarshTalentCost with selectedCost before it looks at gems. If they differ I could simply charge the new amount, but then the player pays a figure they have not seen. I prefer to call RefreshOffer and return, so the label shows the current price and a second press confirms it. With 40 gems, a shown price of 20 and a real one of 30, the first press takes nothing and the second takes 30.

The ordinary path stays intact. The menu tests call Select with 0/0 and then Evolve, and as long as talent 0 is unowned and the price holds still between the two calls, the new condition is false and the gem check runs as it does now. Select, ShowCost, Evolve and selectedCost all keep their names and visibility. One difference to keep in mind is that a value written into selectedCost from outside is no longer honoured unless it matches the real price; I doubt anything does that, but it is worth a search.

Tests should pin four things. Evolve before any Select leaves the gems and the flag for talent 0 untouched. Evolve on an owned talent takes no gems. Reopening the panel after a price change puts the new figure in both the label and selectedCost. A change while the panel is open costs nothing on the first press and the new price on the second. A plain case with gems exactly equal to the price should still succeed and leave 0.

@@ -2,7 +2,8 @@
  * Presents the survival talent tree backed by the save data's MarshSurvivalTalents flags. It
  * redraws which of eighteen nodes are owned and reachable, shows a node's description and price
  * when clicked, and buys it for gems. Select must run before Evolve, since Evolve uses the talent
- * number, slot and cost that Select left behind. The redraw in UpdateTreeDisplay runs on enable
+ * number and slot that Select left behind, at the price last shown. RefreshOffer keeps that price
+ * and the Evolve button up to date. The redraw in UpdateTreeDisplay runs on enable
  * and after each successful purchase, so unlocks appear immediately.
  */
 using System.Collections.Generic;
@@ -51,8 +52,12 @@
     /// </summary>
     public List<GameObject> Locks, Inactive;
 
+    /// <summary>
+    /// The price may have moved while the panel was closed, so an earlier pick is offered afresh.
+    /// </summary>
     void OnEnable() {
         UpdateTreeDisplay();
+        RefreshOffer();
     }
 
     /// <summary>
@@ -162,12 +167,13 @@
 
     int data;
     int selectedIndex;
+    // Talent 0 is a real talent, so data alone cannot tell whether anything has been picked.
+    bool hasSelection;
     public int selectedCost;
     /// <summary>
     /// Reads the slot from g's name and the talent number from its parent's name. int.Parse throws
-    /// if either name is not a whole number. Cost labels are all hidden before one may be shown
-    /// again. Owned talents return after the description, so the Evolve button stays hidden for
-    /// them.
+    /// if either name is not a whole number. RefreshOffer then sets the cost label and the Evolve
+    /// button for the picked talent.
     /// </summary>
     public void Select(GameObject g) {
         int index = int.Parse(g.name);
@@ -175,22 +181,31 @@
         data = talentIndex;
         selectedIndex = index;
 
+        for (int i = 0; i < Selectors.Count; i++) {
+            Selectors[i].SetActive(i == index);
+        }
+        Description.gameObject.transform.parent.gameObject.SetActive(true);
+        Description.text = descriptions[data];
+        hasSelection = true;
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Hides all cost labels and the Evolve button, then shows them again at the current price if
+    /// a talent is picked and not yet owned.
+    /// </summary>
+    void RefreshOffer() {
         for (int i = 0; i < CostLabels.Count; i++) {
             CostLabels[i].SetActive(false);
         }
-
-        for (int i = 0; i < Selectors.Count; i++) {
-            Selectors[i].SetActive(i == index);
-        }
-        Description.gameObject.transform.parent.gameObject.SetActive(true);
-        Description.text = descriptions[data];
         EvolveButton.SetActive(false);
-        if(SaveLoadHandler.instance.data.MarshSurvivalTalents[talentIndex]) {
+
+        if(!hasSelection || SaveLoadHandler.instance.data.MarshSurvivalTalents[data]) {
             return;
-        } else {
-            ShowCost(index);
-            EvolveButton.SetActive(true);
-        }
+        }
+
+        ShowCost(selectedIndex);
+        EvolveButton.SetActive(true);
     }
 
     /// <summary>
@@ -204,11 +219,20 @@
     }
 
     /// <summary>
+    /// Buys only a picked, unowned talent whose price is still the one shown. Otherwise the offer
+    /// is refreshed and no gems are taken, so a changed price is seen before it is paid.
     /// Needs gems greater than or equal to selectedCost. For example, 25 gems against a cost of 25
     /// leaves 0, which is shown and saved under "Gems". The remembered talent's flag is then set,
     /// and the redraw opens any nodes it leads to.
     /// </summary>
     public void Evolve() {
+        if(!hasSelection
+            || SaveLoadHandler.instance.data.MarshSurvivalTalents[data]
+            || SaveLoadHandler.instance.data.GetMarshTalentCost() != selectedCost) {
+            RefreshOffer();
+            return;
+        }
+
         if(Currency.gems < selectedCost) {
             NotEnoughGems.SetActive(true);
             return;
